Uplink actions can be checked for equality but cannot be put in order. An activity log of uplinks, or a test that compares expected and actual uplinks, has no built-in way to sort them by time. Several uplinks can carry the same timestamp, so sorting by time alone leaves their order arbitrary, even though each has a message sequence that gives the natural order. Uplink actions should sort by time and then by sequence. They should work with standard sorting and with the usual comparison operators. Two actions should compare as the same only when they are also equal.

The class holds a time from its base, a payload string, an integer sequence and a response string. It offers equality through `Equals` and the `==` and `!=` operators. It also offers hashing, copying and deconstruction. It offers no ordering. The declaration implements `IEquatable<UplinkAction>` and nothing else. A caller with a list of these actions has to write its own key selector or comparer each time. Without one, a default comparer probably fails at run time, since the class does not implement any comparison interface itself. The need comes from what the class records. The program builds an uplink with the state time and a message id as the sequence. Several uplinks can share a time, and the message id is what tells them apart in a meaningful way.

I want the class to implement `IComparable<UplinkAction>` with a `CompareTo` that orders by `TimeUtc`, then by `sequence`. The time comes first because these are timestamped records and chronological order is the primary expectation. The sequence comes second so that actions with equal times come out in message order rather than list order.

After time and sequence, two actions can still differ in payload or response. If `CompareTo` returned 0 there, a sorted set or a binary search would treat two unequal actions as the same element. So I break the remaining tie with `string.CompareOrdinal` on the payload and then the response. `Equals` uses `EqualityComparer<string>.Default`, which is ordinal equality. The ordinal comparison therefore returns 0 exactly when that comparer reports the strings equal, and `CompareTo` returns 0 exactly when all four fields match. The class is sealed and `EqualityContract` is always `typeof(UplinkAction)`. So the type part of the base equality check cannot differ between two instances being compared here.

The key order for sorting is deliberately not the key order equality uses. Equality checks payload before sequence, which is fine for finding a mismatch. For sorting, the sequence is the meaningful key and the payload is only a tiebreaker. The header comment says equality, hashing, copying and deconstruction use the fields "in that order". Without a note, a reader could assume ordering follows the same order. I extend that comment to state the ordering keys. I also add a short summary on `Sequence` that says it is the second sort key.

I considered a different design: a static comparer object that callers pass to `Sort` or `OrderBy`. That keeps the class free of new interfaces, but every caller must know about it. `List<T>.Sort()`, `SortedSet<T>` and `Comparer<UplinkAction>.Default` would all still lack an order. Implementing the interface makes the default comparer work everywhere. I also add an explicit non-generic `IComparable.CompareTo(object?)` for APIs that only know the non-generic interface. It returns 1 for null, delegates for an `UplinkAction`, and throws `ArgumentException` naming the parameter for anything else. It passes a null message so the framework supplies its default text. That avoids inventing a new string outside the existing table.

Nulls follow the usual .NET convention. A null action sorts before every instance, so `CompareTo(null)` returns 1. A reference to the same instance returns 0 straight away. Inside the strings, `string.CompareOrdinal` puts a null before any non-null string, including the empty one. A null response and an empty response therefore sort apart. That is consistent with `Equals` treating them as different, and with the hash comment noting they usually hash differently.

The class already defines `==` and `!=` as static operators that accept nulls. For symmetry I add `<`, `<=`, `>` and `>=` next to them, with the same null handling as `CompareTo`. `left < right` is true when left is null and right is not; otherwise it defers to `left.CompareTo(right) < 0`. `<=` is true whenever left is null. `>` is false whenever left is null. `>=` with a null left is true only when right is also null. This keeps the operators consistent with `==`, which treats two nulls as equal through `ReferenceEquals`. The operators never dereference a null left operand. A null right operand is handled inside `CompareTo`.

Here is a concrete pair. Let a be (00:10:00, "X", 5, "WILCO") and b be (00:10:00, "Y", 3, null). Today a and b compare unequal, and there is no way to ask which comes first. Sorting a list holding both with the default comparer most likely throws, because no comparison interface is implemented. After the change, the times compare equal and 5 against 3 gives a positive result. So `a.CompareTo(b)` is positive, b sorts before a, `a > b` is true and `a < b` is false. The payloads would say the opposite ("X" before "Y"), but they are never reached, because sequence takes precedence.

A second case: c is (00:10:00, "A", 5, "WILCO") and d is (00:10:00, "B", 5, "WILCO"). Time and sequence tie, so the ordinal payload comparison decides, and c sorts first with a negative result. If d's payload were also "A", every key would tie. `CompareTo` would return 0, and `c == d` would also be true, because `Equals` finds all four fields equal.

Existing behaviour stays put. `Equals`, `GetHashCode`, `ToString`, `Clone` and `Deconstruct` keep their current bodies. The constructor signature is unchanged, so the existing construction from the state time, serialized record, message id and reply compiles and behaves as before. The new interfaces only add members. The base class `TimedRecord` probably does not implement comparison itself. If it does implement the non-generic interface, the explicit re-implementation here takes over for this type, which is the intent. That is worth checking when the change lands. `TimeUtc` is already read in `Deconstruct` as a `TimeSpan`, so `TimeSpan.CompareTo` applies to it directly.

Tests should pin down several things. They should check ordering by time across different times, and ordering by sequence when the times match. They should check the payload and response tiebreaks. They should check that `CompareTo` returns 0 exactly for actions that are `Equals`. They should check that null sorts first, both for whole actions and for a null response against an empty one. They should cover each of the four operators with null on either side. Finally, they should check that the non-generic form throws `ArgumentException` for an object of another type.

@@ -1,7 +1,9 @@
 /*
  * Timestamped action holding a payload string, an integer sequence and a response string.
  * Equality, hashing, copying and deconstruction all use the time and these three fields in that
- * order. ToString writes them through the AppendFields chain after the time.
+ * order. ToString writes them through the AppendFields chain after the time. Ordering uses a
+ * different key order: time, sequence, payload, response, so actions sharing a time sort by
+ * sequence.
  */
 using Advisories;
 using App.Text;
@@ -10,7 +12,7 @@
 namespace Messages;
 
 
-public sealed class UplinkAction : TimedRecord, IEquatable<UplinkAction>
+public sealed class UplinkAction : TimedRecord, IEquatable<UplinkAction>, IComparable<UplinkAction>, IComparable
 {
     private readonly string payload;
 
@@ -36,6 +38,10 @@
         init => payload = value;
     }
 
+    /// <summary>
+    /// Message sequence of the uplink; the second sort key after the time, so uplinks sent at the
+    /// same moment keep their message order.
+    /// </summary>
     public int Sequence
     {
         get => sequence;
@@ -73,6 +79,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Ordering operators follow CompareTo; null sorts before every action and ties only with null.
+    /// </summary>
+    public static bool operator <(UplinkAction? left, UplinkAction? right) => left is null ? right is not null : left.CompareTo(right) < 0;
+
+    public static bool operator <=(UplinkAction? left, UplinkAction? right) => left is null || left.CompareTo(right) <= 0;
+
+    public static bool operator >(UplinkAction? left, UplinkAction? right) => left is not null && left.CompareTo(right) > 0;
+
+    public static bool operator >=(UplinkAction? left, UplinkAction? right) => left is null ? right is null : left.CompareTo(right) >= 0;
+
     public static bool operator !=(UplinkAction? left, UplinkAction? right) => !(left == right);
 
     public static bool operator ==(UplinkAction? left, UplinkAction? right) => ReferenceEquals(left, right) || (left is not null && left.Equals(right));
@@ -98,6 +115,36 @@
     public bool Equals(UplinkAction? other) => ReferenceEquals(this, other) || (other is not null && base.Equals(other) && EqualityComparer<string>.Default.Equals(payload, other.payload) && EqualityComparer<int>.Default.Equals(sequence, other.sequence) && EqualityComparer<string>.Default.Equals(this.response, other.response));
 
     /// <summary>
+    /// Orders by time, then sequence, so uplinks sent at the same moment keep their message order.
+    /// Payload and response break any remaining tie with an ordinal comparison, which makes a
+    /// result of 0 agree with Equals; null sorts before every action and a null string before any
+    /// other string.
+    /// </summary>
+    public int CompareTo(UplinkAction? other)
+    {
+        if (ReferenceEquals(this, other)) return 0;
+        if (other is null) return 1;
+        int result = TimeUtc.CompareTo(other.TimeUtc);
+        if (result != 0) return result;
+        result = sequence.CompareTo(other.sequence);
+        if (result != 0) return result;
+        result = string.CompareOrdinal(payload, other.payload);
+        if (result != 0) return result;
+        return string.CompareOrdinal(this.response, other.response);
+    }
+
+    /// <summary>
+    /// Non-generic form for sorting APIs that take IComparable; anything but an UplinkAction or
+    /// null is rejected.
+    /// </summary>
+    int IComparable.CompareTo(object? obj)
+    {
+        if (obj is null) return 1;
+        if (obj is UplinkAction other) return CompareTo(other);
+        throw new ArgumentException(null, nameof(obj));
+    }
+
+    /// <summary>
     /// Field-by-field copy; the two string references are shared.
     /// </summary>
     public override TimedRecord Clone() => new UplinkAction(this);
